The provident fund payout constructor states the same rules more than once. Blank text is tested and trimmed in three different styles for the document number, employee name and notes, and the total of the two shares is added up by hand in the validation although the entity already exposes it as Amount. A later change to either rule could easily reach one spot and miss another. Each rule should be stated once. Behaviour must stay exactly as it is: the same stored values, the same exceptions, messages and parameter names, and the same order of checks.

The constructor of ProvidentFundPayout handles three pieces of text in three ways. The document number is tested with IsNullOrWhiteSpace in a guard and trimmed several lines later, the employee name is coalesced to an empty string and then trimmed, and the notes go through a conditional that yields null or the trimmed text. Underneath, all three ask the same question: is there any real text here, and if so, what is it without the surrounding whitespace? Only the answer for the blank case differs: refuse, store an empty string, or store null.

The shares have a similar problem. The guard computes employeeShare + employerShare itself, while Amount is defined as EmployeeShare + EmployerShare. The rule that a payout must be worth something is really a rule about Amount, but the code does not say so. If the total ever gained another component, the guard would keep checking the old sum without any compile error to point that out.

For the text I want one small private helper, TrimToNull, that returns null for null, empty or whitespace input and the trimmed text otherwise. Each assignment then states only its own blank rule: the document number falls through to a throw expression, the employee name falls back to string.Empty, and the notes take the result as it is. I considered a separate helper per field, but that would only move the three variants somewhere else. Keeping the helper private to this class is enough, because the need I can justify is in this constructor.

For the shares I assign both properties first and then check them, with Amount in place of the handwritten sum. This puts the check after some assignments instead of at the very top, which is a small stylistic cost. It is harmless, because a constructor that throws never hands the half-filled object to its caller, and the assignments ahead of the check are plain copies, trims and a date truncation. The alternative of a local total at the top would keep the guard first but leave the sum written twice, which is the thing I want gone.

Order matters in one case. With a blank document number and two zero shares, the present code complains about the document number, so that assignment has to stay ahead of the share check, and it does. The paramName values are unaffected, since both throws remain in the constructor and can still use nameof on its own parameters. Two enormous shares whose sum overflows decimal raise an OverflowException from the addition today, and reading Amount performs the same addition, so that does not shift either.

Taking some values through: a document number of "  PF-7 " is stored as "PF-7" under both forms, and "   " throws "Document number is required." under both. An employee name of "   " is trimmed to an empty string now; with the helper it becomes null and then string.Empty, the same result. Notes of " final " give "final" and blank notes give null either way. Shares of 0 and 500 pass with an Amount of 500, 0 and 0 fail because the total is 0, and -10 and 50 fail on the first comparison even though their total is 40, which is why the separate sign tests have to stay.

The comment on the employee name mentions only null, so I widen it to cover blank input, which already ends up as an empty string. The summary on Amount should say that the constructor relies on it, so that whoever alters the total knows validation follows. The payroll handlers that build payouts pass the same arguments and need no change. Tests should pin the blank and padded cases for all three texts, the share combinations above with their paramName, and the case where both the document number and the shares are invalid.

@@ -16,24 +16,23 @@
             string? employeeName, DateTime paymentDate, decimal employeeShare, decimal employerShare,
             Guid? paidFromAccountId, string? notes, string deviceId, string createdBy)
         {
-            if (string.IsNullOrWhiteSpace(documentNumber))
-                throw new ArgumentException("Document number is required.", nameof(documentNumber));
-            // Both shares must be non-negative and their sum must be positive. For example, 0 and
-            // 500 is accepted, 0 and 0 throws, and -10 and 50 throws. Every failure is reported
-            // against employeeShare.
-            if (employeeShare < 0 || employerShare < 0 || employeeShare + employerShare <= 0)
-                throw new ArgumentException("Enter the amount paid out.", nameof(employeeShare));
             CompanyId = companyId;
-            DocumentNumber = documentNumber.Trim();
+            DocumentNumber = TrimToNull(documentNumber)
+                ?? throw new ArgumentException("Document number is required.", nameof(documentNumber));
             EmployeeId = employeeId;
-            // A null employee name is stored as an empty string rather than null.
-            EmployeeName = (employeeName ?? string.Empty).Trim();
+            // A null or blank employee name is stored as an empty string rather than null.
+            EmployeeName = TrimToNull(employeeName) ?? string.Empty;
             // Only the date part of the payment is kept.
             PaymentDate = paymentDate.Date;
             EmployeeShare = employeeShare;
             EmployerShare = employerShare;
+            // Both shares must be non-negative and Amount must be positive. For example, 0 and
+            // 500 is accepted, 0 and 0 throws, and -10 and 50 throws. Every failure is reported
+            // against employeeShare.
+            if (EmployeeShare < 0 || EmployerShare < 0 || Amount <= 0)
+                throw new ArgumentException("Enter the amount paid out.", nameof(employeeShare));
             PaidFromAccountId = paidFromAccountId;
-            Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
+            Notes = TrimToNull(notes);
             DeviceId = deviceId;
             CreatedBy = createdBy;
             ModifiedBy = createdBy;
@@ -45,7 +44,9 @@
         public decimal EmployeeShare { get; private set; }
         public decimal EmployerShare { get; private set; }
         /// <summary>
-        /// Computed on each read rather than stored, e.g. shares of 300 and 300 give 600.
+        /// Computed on each read rather than stored, e.g. shares of 300 and 300 give 600. The
+        /// constructor checks this same value, so a change to the total also changes what is
+        /// accepted as a payout.
         /// </summary>
         public decimal Amount => EmployeeShare + EmployerShare;
         public Guid? PaidFromAccountId { get; private set; }
@@ -58,5 +59,14 @@
             ModifiedOn = DateTime.UtcNow;
             ModifiedBy = modifiedBy;
         }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or null when nothing is left, e.g.
+        /// " final " gives "final" and "   " gives null. Each caller decides what null means.
+        /// </summary>
+        private static string? TrimToNull(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
